A main-task copy keeps its leading ladder POUs, its Grafcet POUs and its trailing ladder POUs apart, but its rungs can only be read as one flat list. Code that needs just the Grafcet rungs, or needs to know where the trailing rungs begin, has to repeat the traversal itself and can easily drift from the real order. Let callers read the rungs of each of the three parts separately, each as a fresh list. The combined rung list must keep its present contents and order, and an empty part should simply give no rungs.

The class stores three lists, FirstPous, GrafcetPous and LastPous, yet RungEntities is the only place where they are turned into rungs. Its getter creates one list, adds the rungs of FirstPous, loops over GrafcetPous, adds the rungs of LastPous and returns the result. Once that list is returned, nothing in it says which rung came from which part. The boundaries are known while the getter runs and are lost at the end of it.

For the first and last parts a caller can work around this with a SelectMany over the public list. The Grafcet part is the awkward one, because its rungs belong to elements inside each POU, and the comment fixes their order as step rungs and then transition rungs for each POU. Anyone who wants only those rungs has to copy that walk and keep it in step with this one. Skipping by count is no better, since it needs the size of the first part worked out separately.

I want three read-only properties, FirstRungEntities, GrafcetRungEntities and LastRungEntities, with RungEntities composed from them. The composition matters as much as the new access: if the combined getter kept its own traversal beside the new ones, there would be two definitions of the Grafcet order in one class. With the loop living only in GrafcetRungEntities, the combined list and the part lists cannot disagree. The order between the parts stays in RungEntities, as three AddRange calls under the comment that already describes it.

I considered a single method taking a selector for the wanted parts. It would need a new enum and a condition around each section, and a caller wanting to find a boundary would still have to call it more than once. Properties also read naturally next to RungEntities, which has the same element type and is itself read-only. The loop can stay exactly as it is, since it already fills a local called list; it only needs its own getter around it.

Take a payload where FirstPous holds 2 rungs, one Grafcet POU has a one-rung step and a one-rung transition, and LastPous holds 3 rungs. Today RungEntities gives 7 rungs, and that is all a caller can ask for. Afterwards RungEntities still gives the same 7 in the same sequence, while FirstRungEntities gives 2, GrafcetRungEntities gives 2 with the step rung ahead of the transition rung, and LastRungEntities gives 3. The trailing rungs therefore start at index 4, the sum of the first two counts.

With empty parts, a payload that has nothing in LastPous gives an empty list from LastRungEntities, because SelectMany over an empty list yields nothing and ToList turns that into an empty list. The ToList call is deliberate: without it the first and last parts would be deferred queries that change if a POU is added later, while the Grafcet part would be a snapshot. All three should behave like RungEntities, which builds a new list on each read. The rung objects themselves are not cloned, so a part list and the combined list refer to whatever the POUs return.

Existing callers should notice nothing. I know that the program's tests add a cloned ladder POU and a cloned Grafcet POU to a payload and expect 3 + 2 rungs from RungEntities; that sum still comes from the same sources in the same order. One thing remains to be checked: if these payloads are ever written out by a serializer that walks public properties, the new ones would need to be left out. RungEntities is already a computed read-only property, so that is probably not a concern, but it deserves a look.

A test should fill all three parts with different rung counts, check each part's count, and then assert that joining the three part lists in order equals RungEntities element by element. It should also put a transition before a step in the Grafcet elements and confirm that the step rung still comes first. A last case with an empty payload should give empty results from all four properties. The header comment needs a sentence on the per-part lists so that it describes everything the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the three parts of a main-task copy: IL/ladder POUs placed first, Grafcet POUs, and
  * IL/ladder POUs placed last. RungEntities builds a fresh list on every call and keeps that
- * three-part order.
+ * three-part order. FirstRungEntities, GrafcetRungEntities and LastRungEntities each give the
+ * rungs of one part, also as a fresh list.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.Grafcet;
@@ -41,7 +42,33 @@
                 var list = new List<RungEntity>();
                 // The order is fixed: the FirstPous rungs, then for each Grafcet POU its step
                 // rungs followed by its transition rungs, then the LastPous rungs.
-                list.AddRange(FirstPous.SelectMany(p => p.RungEntities));
+                list.AddRange(FirstRungEntities);
+                list.AddRange(GrafcetRungEntities);
+                // Example: FirstPous with 2 rungs, one Grafcet POU holding a one-rung step and a
+                // one-rung transition, and LastPous with 3 rungs give a list of 7 in that
+                // sequence.
+                list.AddRange(LastRungEntities);
+
+                return list;
+            }
+        }
+
+        #endregion Override Public Properties 
+
+        #region Public Part Properties (3) 
+
+        // The rungs of the IL/ladder POUs placed first.
+        public IEnumerable<RungEntity> FirstRungEntities
+        {
+            get { return FirstPous.SelectMany(p => p.RungEntities).ToList(); }
+        }
+
+        // For each Grafcet POU, its step rungs followed by its transition rungs.
+        public IEnumerable<RungEntity> GrafcetRungEntities
+        {
+            get
+            {
+                var list = new List<RungEntity>();
 
                 foreach (var action in GrafcetPous)
 			    {
@@ -56,15 +83,16 @@
                     }
 			    }
                 
-                // Example: FirstPous with 2 rungs, one Grafcet POU holding a one-rung step and a
-                // one-rung transition, and LastPous with 3 rungs give a list of 7 in that
-                // sequence.
-                list.AddRange(LastPous.SelectMany(p => p.RungEntities));
-
                 return list;
             }
         }
 
-        #endregion Override Public Properties 
+        // The rungs of the IL/ladder POUs placed last.
+        public IEnumerable<RungEntity> LastRungEntities
+        {
+            get { return LastPous.SelectMany(p => p.RungEntities).ToList(); }
+        }
+
+        #endregion Public Part Properties 
     }
 }
